In the sound test, browsing a long track list means pressing left or right once per track. Up and down change nothing on screen and silently move the extras menu cursor instead. Up and down should skip ten tracks at a time, wrapping around the list, and the screen should show both controls.

Right now the sound test handler changes bgm_cursor one step with left or right, using choose against bgm_data.bgm_max. Up and down go through choose(other_cursor, bgm_data.bgm_max). That cursor belongs to the extras menu, which expects it between 0 and 3. So a player in the sound test can press up or down, see nothing happen, and come back to the extras menu with the highlight moved, possibly to a value no tile matches. The draw method shows only the track name, the "ＢＧＭ" index and a cursor, with no hint about how to move.

I want up and down to jump bgm_cursor by ten. choose probably only steps by one and wraps, so I handle the jump myself. Up subtracts and down adds, matching how the extras handler treats up as a decrease. The result is folded back into 0 to bgm_max-1 with ((c % max) + max) % max, which also works for negative values. bgm_max is probably the track count, because it is already passed to choose in the same way as counts like 3 for the file slots. other_cursor is no longer touched, so the extras tile that opened the sound test stays highlighted. Decide and cancel behave as they do now.

Two examples with a bgm_max of 20. From bgm_cursor 3, pressing up today leaves the track at 3 and moves other_cursor. With the new lines it gives -7, which wraps to ((-7 % 20) + 20) % 20 = 13. From 15, pressing down gives 25, which wraps to 5. If up and down arrive in the same frame, they cancel and the cursor stays put. A test should check both wraps and that other_cursor stays the same after up or down.

For the draw side, I add one hint line below the BGM row, two row spacings further down (leftbox_sabun_y * 2), using Draw_string like the rest of the screen. The handler's summary comment says only left and right move the track, so I update it.

@@ -291,6 +291,10 @@
       }
 
       Draw_cursor(0, leftbox_x - 40, leftbox_y);
+
+      // 操作説明
+      text = "←→：1曲　↑↓：10曲とばし";
+      Draw_string(text, leftbox_x, leftbox_y + leftbox_sabun_y * 2, text.Length, true);
 
     }
 
@@ -1011,14 +1015,19 @@
       if (0 < title_slider && title_slider <= 10) { title_slider++; }
     }
     /// <summary>
-    /// Handles the sound test: left and right change bgm_cursor, decide plays that track, and
-    /// cancel goes back to the extras menu.
+    /// Handles the sound test: left and right change bgm_cursor by one, up and down skip ten
+    /// tracks and wrap around, decide plays that track, and cancel goes back to the extras menu.
     /// </summary>
     private void Title_sound_control()
     {
       if (hitkey[DX.KEY_INPUT_UP] == 1 || hitkey[DX.KEY_INPUT_DOWN] == 1)
       {
-        other_cursor = choose(other_cursor, bgm_data.bgm_max);
+        // Up and down jump ten tracks at a time and wrap around the list. other_cursor is left
+        // alone so the extras menu keeps the tile that opened the sound test.
+        int jump = 10;
+        if (hitkey[DX.KEY_INPUT_UP] == 1) { bgm_cursor -= jump; }
+        if (hitkey[DX.KEY_INPUT_DOWN] == 1) { bgm_cursor += jump; }
+        bgm_cursor = ((bgm_cursor % bgm_data.bgm_max) + bgm_data.bgm_max) % bgm_data.bgm_max;
       }
       if (hitkey[DX.KEY_INPUT_RIGHT] == 1 || hitkey[DX.KEY_INPUT_LEFT] == 1)
       {
